AreaUnit.Parse promises to turn text such as "2.5 Acres" into an area, but it returns null for every input. It also rejects names of more than one word, so "10 Sq. Feet" could never be read. Parse should return the amount in the matching defined unit, and null when the number or unit is not understood.

People also type "sq ft", "ac" or "Square Feet". Common short forms, missing periods, extra spaces and "square" written out should be understood by Parse, by GetAreaUnitByName and by ConvertTo with a name. Names that work today must keep giving the same units and factors.

Parse is a method that was started and never finished. It sets u to null, splits the text on spaces, returns null unless there are exactly two tokens, and then returns u, which nothing has assigned in between. Both paths therefore give null, and the summary above it, which promises an AreaUnit built from 'n.n M', is untrue for every string.

The token check is a second problem hidden behind the first. Most of the defined units have names of two words: "Sq. Meters", "Sq. Feet", "Sq. Chains" and so on. Only "Acres" and "Labors" are single words. If I simply filled in the missing body and kept the rule of exactly two tokens, "2 Acres" would work and "10 Sq. Feet" would still be refused, because it splits into three.

So the rule has to be that the number ends at the first space and all the rest is the unit. The Split overload that takes a maximum count expresses this well: with a count of two and empty entries removed, "10 Sq. Feet" gives "10" and "Sq. Feet". The existing length check then keeps its place with a slightly different meaning: it catches text that lacks either the number or the unit. I prefer that to searching for the first letter, since a number such as 1E-05 contains a letter itself.

For the number I use double.TryParse with its defaults. That reads the current culture, which is probably also how the amount is displayed, and it accepts group separators, so "43,560 Sq. Feet" is readable under US settings. The cost is that .NET is lenient about where the separators stand: under the same settings "2,5 Acres" reads as 25. Refusing separators altogether would turn away a very ordinary way to write an area, so I accept that. NaN and infinities are not areas, and I return null for them.

For the unit I want to reuse GetAreaUnitByName and not write a second search inside Parse. It builds a fresh list on each call, as its comment says, so Parse can set the amount on the unit it gets back without disturbing anyone else. That matters, because writing a value into a shared definition would leak one caller's amount into the next lookup.

The lookup is too strict for typed text, though. It upper-cases both sides and compares the plural and singular names, so "sq. feet" and "Sq. Foot" are found, while "sq feet", "Square Feet" and "sq ft" are not. Someone entering an area by hand will drop the period or use the short form sooner or later, and a Parse that only takes the exact spelling of the list would be a poor tool.

There are two kinds of variation here and I treat them differently. Periods, repeated spaces and the word "square" are matters of spelling that apply to every unit, so a small helper reduces any name to a comparison key: "Sq. Feet", "sq  feet" and "Square Feet" all become "SQ FEET". Short forms such as "sq ft" or "ac" are facts about one unit, so they belong with the unit as data, next to its plural and singular names. A separate alias table would have to be kept in step with the list by hand.

That gives AreaUnit an Abbreviation, set through a new five-argument constructor. The four-argument constructor stays and passes an empty string on, and the three-argument one sets an empty string itself. This is not just tidiness: a default unit is square meters, so the field starts as "sq m", and without those assignments a unit built as new AreaUnit("Acres", 4046.85642, 1) would claim to be abbreviated "sq m". The copy constructor and Clone carry the new field along with the others.

I give short forms only where one is in reasonably common use: meters, feet, miles, yards, links, rods, chains, furlongs, kilometers, inches and acres. Poles, varas, arpents and labors get none, since I would be making them up. Rods and poles share one factor, so giving "sq rd" to rods alone settles which name comes back. "sq m" and "sq mi" are close, but the comparison is on the whole key and never on a prefix, so they cannot be confused.

Units without a short form bring one trap. Their empty abbreviation reduces to an empty key, and so does a blank name or a lone period. Without a guard, GetAreaUnitByName("") would stop returning null and give Sq. Poles, the first unit in the list that has no abbreviation. An empty key therefore returns null before the search starts. A null name throws, as the present comment says, because the helper calls a method on it straight away; a null passed to Parse likewise still throws at the Split.

The helper uses ToUpperInvariant where the present code uses ToUpper. With short forms like "sq mi" and "sq in" this counts: under a Turkish culture "mi" upper-cases to a dotted capital that does not equal a typed "MI". The invariant form makes unit names behave alike everywhere, which is right for a fixed set of English words.

ConvertTo with a name goes through the same lookup, so it accepts the wider spellings too, and I say so in a summary there. Callers that pass names the lookup already knows see no difference. MetesBoundsFeature asks for "Sq. Feet" and MetesBoundsToolForm for "Acres", both only to read ToSqMeter, and those entries keep their factors of 0.09290304 and 4046.856420. The order of the list stays as it is. The visible change is that some names which gave null now give a unit; code that relies on null for "sq ft" is improbable, and accepting it is the purpose.

With concrete inputs: today Parse("2 Acres") passes the length check with two tokens and returns the untouched null, and Parse("10 Sq. Feet") stops at three tokens, also with null. Afterwards the first gives a unit named Acres with Value 2 and ToSqMeter 4046.85642. The second splits into "10" and "Sq. Feet", the key "SQ FEET" finds the entry, and the result has Value 10 and ToSqMeter 0.09290304. Parse("10 sq ft") reaches the same unit through its abbreviation, and its Name is still "Sq. Feet", so text made from it uses the full name.

Tests should pin down one single-word unit, one two-word unit, a short form, "Square Feet" and the singular "1 Acre", checking both Value and Name. Null results deserve their own cases: "Acres", "10", "x Acres", "10 Bananas", "NaN Acres" and the empty string. For the lookup I would check that "" and "." give null, that each defined unit is found by its plural, singular and any short form, and that a value set on one parsed unit does not show up in the next. A unit from the three-argument constructor should have an empty abbreviation. Tests that use a decimal point or a group separator should fix the culture, since the number is read in the current one.

@@ -20,6 +20,7 @@
         {
             _name = src.Name;
             _nameSingular = src.NameSingular;
+            _abbreviation = src.Abbreviation;
             _toSqMeter = src.ToSqMeter;
             _value = src.Value;
         }
@@ -33,15 +34,27 @@
         {
             _name = name;
             _nameSingular = name.Substring(0, name.Length - 1);
+            _abbreviation = "";
             _toSqMeter = toSqMeter;
             _value = value;
         }
 
         public AreaUnit(string name, string nameSingular,
             double toSqMeter, double value)
+            : this(name, nameSingular, "", toSqMeter, value)
+        {
+        }
+
+        /// <summary>
+        /// The abbreviation is a short form of the name, such as "sq ft", written without periods.
+        /// Pass an empty string for a unit that has none.
+        /// </summary>
+        public AreaUnit(string name, string nameSingular, string abbreviation,
+            double toSqMeter, double value)
         {
             _name = name;
             _nameSingular = nameSingular;
+            _abbreviation = abbreviation;
             _toSqMeter = toSqMeter;
             _value = value;
         }
@@ -51,6 +64,7 @@
             AreaUnit dest = new AreaUnit();
             dest._name = _name;
             dest._nameSingular = _nameSingular;
+            dest._abbreviation = _abbreviation;
             dest._toSqMeter = _toSqMeter;
             dest._value = _value;
             return dest;
@@ -66,6 +80,15 @@
         {
             get { return _nameSingular; }
             set { _nameSingular = value; }
+        }
+
+        /// <summary>
+        /// Short form of the unit name, such as "sq ft" or "ac". Empty if the unit has none.
+        /// </summary>
+        public string Abbreviation
+        {
+            get { return _abbreviation; }
+            set { _abbreviation = value; }
         }
 
         public double ToSqMeter
@@ -94,6 +117,12 @@
             return dest;
         }
 
+        /// <summary>
+        /// Converts to the defined unit with the given name. Any spelling that GetAreaUnitByName
+        /// understands will do, so "Sq. Feet", "square feet" and "sq ft" are the same unit.
+        /// </summary>
+        /// <param name="newUnitName">Name or abbreviation of the unit.</param>
+        /// <returns>Returns the converted area. Null if the unit is not found.</returns>
         public AreaUnit ConvertTo(string newUnitName)
         {
             AreaUnit newUnit = GetAreaUnitByName(newUnitName);
@@ -119,18 +148,36 @@
         /// <summary>
         /// Takes a string in the form of 'n.n M' where n.n is a double
         /// precision number and M is a unit of measurement, convertible
-        /// to an AreaUnit object.
+        /// to an AreaUnit object. The number is read in the current
+        /// culture and ends at the first space. M is everything after
+        /// it and may be any spelling GetAreaUnitByName understands,
+        /// so "2.5 Acres", "10 Sq. Feet" and "10 sq ft" can all be read.
         /// </summary>
         /// <param name="str">String representing the area and unit.</param>
+        /// <returns>Returns the named unit with the number as its Value.
+        /// Null if the number or the unit is missing or not understood.</returns>
         public static AreaUnit Parse(string str)
         {
-            AreaUnit u = null;
-            string[] parts = str.Split(new char[] { ' ' },
+            // Unit names may contain spaces, so only the first run of spaces separates. The second
+            // part is the whole unit name.
+            string[] parts = str.Split(new char[] { ' ' }, 2,
                 StringSplitOptions.RemoveEmptyEntries);
-            // Runs of spaces count as one separator. Anything other than exactly two tokens gives
-            // null.
-            if (parts.Length != 2) // only area and units
-                return null;
+            if (parts.Length != 2) // need both area and units
+                return null;
+
+            double value;
+            if (!double.TryParse(parts[0], out value))
+                return null;
+            // TryParse also accepts the symbols for these, but they are not areas.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+
+            AreaUnit u = GetAreaUnitByName(parts[1]);
+            if (u == null)
+                return null;
+
+            // The unit found is a fresh object, so it can carry the amount itself.
+            u._value = value;
             
             return u;
         }
@@ -145,21 +192,23 @@
             // List order is the order shown in pick lists. Every entry has a Value of 0. Sq. Rods
             // and Sq. Poles share one factor, so converting between them leaves the number
             // unchanged.
+            // Units with no abbreviation in common use are defined without one. No two units may
+            // share an abbreviation, or the later one could not be found by it.
             List<AreaUnit> defaultUnits = new List<AreaUnit>();
-            defaultUnits.Add(new AreaUnit("Sq. Meters", "Sq. Meter", 1.0, 0.0));
-            defaultUnits.Add(new AreaUnit("Sq. Feet", "Sq. Foot", 0.09290304, 0.0));
-            defaultUnits.Add(new AreaUnit("Sq. Miles", "Sq. Mile", 2589988.110336, 0.0));
-            defaultUnits.Add(new AreaUnit("Sq. Yards", "Sq. Yard", 0.83612736, 0.0));
-            defaultUnits.Add(new AreaUnit("Sq. Links", "Sq. Link", 0.040468564224, 0.0));
-            defaultUnits.Add(new AreaUnit("Sq. Rods", "Sq. Rod", 25.292852640000003, 0.0));
+            defaultUnits.Add(new AreaUnit("Sq. Meters", "Sq. Meter", "sq m", 1.0, 0.0));
+            defaultUnits.Add(new AreaUnit("Sq. Feet", "Sq. Foot", "sq ft", 0.09290304, 0.0));
+            defaultUnits.Add(new AreaUnit("Sq. Miles", "Sq. Mile", "sq mi", 2589988.110336, 0.0));
+            defaultUnits.Add(new AreaUnit("Sq. Yards", "Sq. Yard", "sq yd", 0.83612736, 0.0));
+            defaultUnits.Add(new AreaUnit("Sq. Links", "Sq. Link", "sq lk", 0.040468564224, 0.0));
+            defaultUnits.Add(new AreaUnit("Sq. Rods", "Sq. Rod", "sq rd", 25.292852640000003, 0.0));
             defaultUnits.Add(new AreaUnit("Sq. Poles", "Sq. Pole", 25.292852640000003, 0.0));
-            defaultUnits.Add(new AreaUnit("Sq. Chains", "Sq. Chain", 404.68564224000005, 0.0));
-            defaultUnits.Add(new AreaUnit("Sq. Furlongs", "Sq. Furlong", 40468.564224, 0.0));
+            defaultUnits.Add(new AreaUnit("Sq. Chains", "Sq. Chain", "sq ch", 404.68564224000005, 0.0));
+            defaultUnits.Add(new AreaUnit("Sq. Furlongs", "Sq. Furlong", "sq fur", 40468.564224, 0.0));
             defaultUnits.Add(new AreaUnit("Sq. Varas", "Sq. Vara", 0.716844445008889, 0.0));
             defaultUnits.Add(new AreaUnit("Sq. Arpents", "Sq. Arpent", 3442.638276, 0.0));
-            defaultUnits.Add(new AreaUnit("Sq. Kilometers", "Sq. Kilometer", 1000000.0, 0.0));
-            defaultUnits.Add(new AreaUnit("Sq. Inches", "Sq. Inch", 0.00064516, 0.0));
-            defaultUnits.Add(new AreaUnit("Acres", "Acre", 4046.856420, 0.0));
+            defaultUnits.Add(new AreaUnit("Sq. Kilometers", "Sq. Kilometer", "sq km", 1000000.0, 0.0));
+            defaultUnits.Add(new AreaUnit("Sq. Inches", "Sq. Inch", "sq in", 0.00064516, 0.0));
+            defaultUnits.Add(new AreaUnit("Acres", "Acre", "ac", 4046.856420, 0.0));
             defaultUnits.Add(new AreaUnit("Labors", "Labor", 716850.0, 0.0));
             return defaultUnits;
         }
@@ -170,24 +219,48 @@
         static private List<AreaUnit> units = GetDefinedUnits();
 
         /// <summary>
+        /// Reduces a unit name to the form in which names are compared: upper case, no periods, one
+        /// space between words and "SQUARE" shortened to "SQ". For example, "Sq. Feet", "sq feet"
+        /// and "Square Feet" all give "SQ FEET".
+        /// </summary>
+        static private string GetNameKey(string name)
+        {
+            string[] words = name.ToUpperInvariant().Split(new char[] { ' ', '.' },
+                StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i] == "SQUARE")
+                    words[i] = "SQ";
+            }
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// This method does a case insensitive search for a named unit
-        /// to get the converter for that unit.
-        /// </summary>
-        /// <param name="name">Case insensitive name of unit.</param>
+        /// to get the converter for that unit. Periods and extra spaces
+        /// are ignored, and "Square" may be written for "Sq.".
+        /// </summary>
+        /// <param name="name">Case insensitive plural name, singular name
+        /// or abbreviation of unit.</param>
         /// <returns>Returns the converter for the named unit.
         /// Null if not found.</returns>
         static public AreaUnit GetAreaUnitByName(string name)
         {
-            // Matches either the plural or the singular name, ignoring case, so "acre" finds
-            // Acres. A null name throws.
-            name = name.ToUpper();
+            // Matches the plural name, the singular name or the abbreviation, so "acre" and "ac"
+            // both find Acres. A null name throws.
+            string key = GetNameKey(name);
+            // A blank name must not match the units that have no abbreviation.
+            if (key.Length == 0)
+                return null;
+
             // Each call builds a fresh list, so the unit returned is never shared with other
             // callers.
             List<AreaUnit> units = GetDefinedUnits();
             foreach (AreaUnit unit in units)
             {
-                if (unit.Name.ToUpper() == name ||
-                    unit.NameSingular.ToUpper() == name)
+                if (GetNameKey(unit.Name) == key ||
+                    GetNameKey(unit.NameSingular) == key ||
+                    GetNameKey(unit.Abbreviation) == key)
                 {
                     return unit;
                 }
@@ -223,6 +296,7 @@
         private double _value = 0.0;
         private string _name = "Sq. Meters";
         private string _nameSingular = "Sq. Meter";
+        private string _abbreviation = "sq m";
         private double _toSqMeter = 1.0;
     }
 }
